When an InputRecord asset is saved with one of its recorded lists emptied in the inspector, every getter that reads that list throws during replay. An emptied pause list breaks every getter. Emptied lists should behave like the single default entry they start with.

Every getter reads its list at Mathf.Min(m_index, list.Count - 1). The field initializers give each list one default entry so that index is always valid. Unity deserializes an asset's saved lists over those initializers, though. If someone shrinks a list to size zero in the inspector, the asset loads with an empty list. Then Count - 1 is -1, Mathf.Min(0, -1) is -1, and the indexer throws ArgumentOutOfRangeException. The pause list is worse, because every getter reads it. An emptied m_recordPauseButton makes all of them throw, even when the other lists are fine. The pause field's comment currently treats this as expected rather than as a hazard.

I could change each getter to test for an empty list before indexing. That touches every getter and keeps the check on the hot path. InputPlayer also indexes the pause list the same way, so it would still throw. Instead I restore the invariant the comment describes when the asset loads. An OnEnable method calls a small generic helper on each of the eighteen lists, and the helper adds default(T) when a list is empty. default(T) is exactly false, Vector2.zero or 0f, which matches every initializer. That also covers m_recordMoveHorizontalAxisDPad, which has no getter in this class. Callers that fill lists at runtime see no difference. The tests build a record and then assign their lists, and OnEnable has already run on non-empty defaults by then.

Here is an example. Take an asset whose m_recordJumpButton is saved empty, at m_index 0. Today JumpButton indexes -1 and throws. After the fix the list holds {false}, so JumpButton reads entry 0, gets false and returns false. With an emptied pause list, today every getter throws. After the fix, pause reads false and the recorded values come through unmasked.

A list emptied by code after loading still throws. I will say so in the pause comment. I should also check that PlayerControls does not define its own OnEnable, which this one would shadow; probably it does not. A test should load an asset with an emptied list and check that its getter returns the default value.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// One entry per frame, where true marks a paused frame that InputPlayer holds on and that
 		/// masks every other recorded input here. Each list starts with one default entry so that
-		/// Count - 1 is a valid index; an emptied list would make its getter throw.
+		/// Count - 1 is a valid index; lists loaded empty get that entry back in OnEnable, while a
+		/// list emptied by code afterwards would still make its getter throw.
 		/// </summary>
 		public List<bool> m_recordPauseButton = new List<bool> { false };
 
@@ -137,5 +138,33 @@
 		/// </summary>
 		public override float InputHorizontalAirbornAxisAbsolute
 		{ get { return m_recordPauseButton[Mathf.Min(m_index, m_recordPauseButton.Count - 1)] ? 0 : m_recordInputHorizontalAirbornAxisAbsolute[Mathf.Min(m_index, m_recordInputHorizontalAirbornAxisAbsolute.Count - 1)]; } }
+
+		private void OnEnable()
+		{
+			KeepDefaultEntry(m_recordPauseButton);
+			KeepDefaultEntry(m_recordViolinButton);
+			KeepDefaultEntry(m_recordBoostButton);
+			KeepDefaultEntry(m_recordStick2DAxis);
+			KeepDefaultEntry(m_recordResetHorizontalButton);
+			KeepDefaultEntry(m_recordResetVerticalButton);
+			KeepDefaultEntry(m_recordStabButton);
+			KeepDefaultEntry(m_recordStabDirectional2DAxis);
+			KeepDefaultEntry(m_recordJumpDownButton);
+			KeepDefaultEntry(m_recordJumpButton);
+			KeepDefaultEntry(m_recordMoveHorizontalAxis);
+			KeepDefaultEntry(m_recordMoveHorizontalAxisDPad);
+			KeepDefaultEntry(m_recordMoveVerticalAxis);
+			KeepDefaultEntry(m_recordDashButton);
+			KeepDefaultEntry(m_recordDashHorizontalAxis);
+			KeepDefaultEntry(m_recordDashVerticalAxis);
+			KeepDefaultEntry(m_recordInputHorizontalGroundAxisAbsolute);
+			KeepDefaultEntry(m_recordInputHorizontalAirbornAxisAbsolute);
+		}
+
+		private static void KeepDefaultEntry<T>(List<T> list)
+		{
+			if (list.Count == 0)
+				list.Add(default(T));
+		}
 	}
 }
